Code that collects unsent crash reports cannot say how old a report may be, so very old files can come along with the recent ones. Let a caller ask for unsent reports no older than a given age. Existing calls must return what they do today.

Today CrashReports takes only the out time and the report type, and the unsent read passes it just ReportTypes.NotSent. A caller therefore has no say in how far back the list reaches. That matters most when nothing has been sent for a long time: the list probably then holds every old report on the machine, and those say little about a current problem. The problem report code adds the whole unsent list to the files it gathers, so a bound on age is useful there, though whether it adopts one is a separate decision.

I add a ReportsNotSent overload that takes a TimeSpan maxAge ahead of the out argument, and pass it through as an optional nullable parameter on CrashReports. Calls with only the out argument still bind to the existing method, leave maxAge null and skip the new step. The caller could instead filter the returned paths, but then each caller would repeat the file time lookup and choose its own reference moment. Moving the stored sent time forward would also hide old files, but it would change state for every other reader just to serve one query.

The age is measured against nextCutOff, the time the method already hands back. A lambda cannot capture an out parameter, so I copy it to a local first. I subtract the creation time from the read time and compare the result with maxAge, rather than subtracting maxAge from the read time, because a huge value such as TimeSpan.MaxValue would push that date out of range and throw. With a read at 2024-03-10 12:00 and a maxAge of 30 days, a listed file created on 2023-11-01 at 12:00 is 130 days old. It stays in the result under the present lines and is dropped under the new ones. One created on 2024-03-01 stays either way.

The bound is inclusive: a file created on 2024-02-09 at 12:00 is exactly 30 days old and is kept. A test should pin that boundary, the dropped older file, and an unchanged list from the call without an age. One consequence deserves care: a caller who reads with an age and then records the returned time as sent probably gives up the skipped old reports for good. That seems the natural meaning of asking for recent ones only, and the read itself records nothing in the new step.

@@ -92,7 +92,16 @@
             return CrashReports(out nextCutOff, ReportTypes.NotSent);
         }
 
-        static List<String> CrashReports(out DateTime nextCutOff, ReportTypes type)
+        /// <summary>
+        /// Returns the reports not sent yet, leaving out those whose files were created more than
+        /// maxAge before the time of the read.
+        /// </summary>
+        public static List<String> ReportsNotSent(TimeSpan maxAge, out DateTime nextCutOff)
+        {
+            return CrashReports(out nextCutOff, ReportTypes.NotSent, maxAge);
+        }
+
+        static List<String> CrashReports(out DateTime nextCutOff, ReportTypes type, TimeSpan? maxAge = null)
         {
             string crashReportDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CrashReport.CrashReportDir);
             string[] crashReports;
@@ -153,6 +162,14 @@
                     }
                 }
             }
+
+            if (maxAge.HasValue)
+            {
+                // A lambda cannot use an out parameter, so the read time is copied. Comparing ages
+                // instead of dates keeps a very large maxAge from overflowing DateTime.
+                DateTime readTime = nextCutOff;
+                result.RemoveAll(report => readTime - File.GetCreationTime(report) > maxAge.Value);
+            }
             return result;
         }
 
